On the pressure settings page, the smoothing and scaling sliders treat any held mouse button as a drag. If the right or middle button is held outside the slider during a keyboard or wheel change, the new value is displayed but never confirmed with the touch controller. Conversely, right-clicking a slider confirms an unchanged value. Only left-button interaction should defer or trigger mouse confirmation.

Both Scroll handlers call OnUpdateGraphics first, and then call OnConfirmChanges only if Control.MouseButtons equals MouseButtons.None. That test is meant to separate a drag, which MouseUp confirms later, from a keyboard or wheel change, which must be confirmed at once. However, Control.MouseButtons reports every pressed button, wherever the press began. The test therefore treats a held right or middle button as a drag, although only the left button moves the thumb. The MouseUp handlers have the opposite fault, because they call OnConfirmChanges without looking at e.Button.

Suppose the middle button is held over another control while an arrow key moves the focused smoothing slider. Control.MouseButtons is MouseButtons.Middle, so the comparison with None is false and Scroll only refreshes the display. The middle button's release goes to the other control, so the slider's MouseUp does not run either, and the page shows a value that the controller has not been given. If I mask with MouseButtons.Left instead, the result for Middle is None, so the change is confirmed immediately. During a real drag the value contains Left, so the mask is nonzero and confirmation still waits for the release.

In MouseUp, a right-click on an idle slider arrives with e.Button equal to MouseButtons.Right and confirms a value that nobody has changed. I want a left release to confirm, including after a plain click, and a lone right or middle release to do nothing. There is one exception: if another button is released while the left one is still held, I keep today's confirmation. WinForms probably gives up mouse capture on any button release, which can end the drag early, and the later left release may then land outside the slider. Checking only e.Button could lose the dragged value in that case.

I considered testing the track bar's Capture property in Scroll, since it would also cover a left button held on another control. The first Scroll after a click in the channel may arrive before capture is set, though, and that would cause an early confirmation. The left-button mask is more predictable. It leaves the case of a left button held elsewhere as it is today, which matters less because a left press usually moves the focus away from the slider. A pending-value field would also work, but it adds state that the two event handlers do not need.

The smoothing and scaling handlers have the same logic, so both need the same correction, and the comments on Scroll and MouseUp have to state the new rule. Tests should pin down, for each slider, that a Scroll with Right or Middle held confirms once, and that a Scroll with Left held only refreshes. They should also check that a left release confirms, that a lone right release does not, and that a right release with Left still held does.

@@ -164,21 +164,27 @@
 
         /// <summary>
         /// Scroll fires many times during a drag, so during a drag this only refreshes the graphics
-        /// and sends nothing to the controller. Keyboard and wheel changes are confirmed at once.
+        /// and sends nothing to the controller. Only the left button can drag, so keyboard and wheel
+        /// changes are confirmed at once, even while another mouse button is held.
         /// </summary>
         private void trackBar_PressureSmoothing_Scroll(object sender, EventArgs e)
         {
             Presenter.pressureSmoothing.OnUpdateGraphics(GlobalParameters.controller.GetTouchController());
-            if (Control.MouseButtons == MouseButtons.None)
+            bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            if (!leftButtonHeld)
                 Presenter.pressureSmoothing.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
         }
 
         /// <summary>
-        /// Runs once when the mouse is released, including after a plain click on the track bar.
+        /// Runs for every mouse button. Releasing the left button confirms the value, including
+        /// after a plain click on the track bar. Releasing another button confirms only while the
+        /// left one is still held, because that release can end the drag early.
         /// </summary>
         private void trackBar_PressureSmoothing_MouseUp(object sender, MouseEventArgs e)
         {
-            Presenter.pressureSmoothing.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
+            bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            if (e.Button == MouseButtons.Left || leftButtonHeld)
+                Presenter.pressureSmoothing.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
         }
 
         /// <summary>
@@ -194,16 +200,25 @@
             Presenter.pressureScaling.OnDecreaseThreshold(GlobalParameters.controller.GetTouchController());
         }
 
+        /// <summary>
+        /// Defers confirmation only while the left button is held, as for smoothing.
+        /// </summary>
         private void trackBar_PressureScaling_Scroll(object sender, EventArgs e)
         {
             Presenter.pressureScaling.OnUpdateGraphics(GlobalParameters.controller.GetTouchController());
-            if (Control.MouseButtons == MouseButtons.None)
+            bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            if (!leftButtonHeld)
                 Presenter.pressureScaling.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
         }
 
+        /// <summary>
+        /// Ignores the release of any other button unless the left one is still held.
+        /// </summary>
         private void trackBar_PressureScaling_MouseUp(object sender, MouseEventArgs e)
         {
-            Presenter.pressureScaling.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
+            bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            if (e.Button == MouseButtons.Left || leftButtonHeld)
+                Presenter.pressureScaling.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
         }
     }
 }
